A blocking SendCommandGetAnswer call can be woken by a signal meant for an earlier call, or can lose its own. If an answer, timeout or Abort lands while a send is failing, the wake-up stays behind and the next command returns before its device has replied. If Abort runs again after the wake-up but before the caller starts waiting, the caller hangs forever. Each wake-up should end exactly the call it was meant for, including when the send fails or throws. Abort with nothing pending should have no effect. Return values and exceptions of failed sends must stay as they are.

The blocking call rests on a simple bargain between IsPending and Sem. Whoever ends a pending call clears IsPending and releases Sem once, both under Mtx2, and the caller then takes that one release. The constructor creates Sem with a count of 0 and a maximum of 1, so the scheme only works if every release is taken by the call it was made for. Two places break that: the branch for a send that returns false, and the half of Abort that runs when nothing is pending.

In the failed-send branch the code sets IsPending to false and leaves, without asking whether it was false already. If it was, something ended the call while SendCommand was still running, and Sem holds a count of 1 that this call will never take. A send that throws is worse in a different way: the branch is never reached, IsPending stays true, and a later Abort releases Sem for a caller that has long gone.

Take Abort arriving during a send that then returns false. Abort sets IsTimeout, clears IsPending and raises the count from 0 to 1. The branch sets IsPending to false again and the count stays at 1. The next command sets IsPending to true, sends successfully and goes to wait, but the wait ends at once, before any reply to it exists. If a further Abort comes before that wait, its release would push the count past the maximum of 1, so it throws SemaphoreFullException while still holding Mtx2. With the new handling the failed send finds IsPending false, takes the count back to 0, and the next command really waits.

The other half of Abort looks like a remedy for such leftovers, since it throws away the semaphore and installs a fresh one at 0. It cannot tell a leftover from a wake-up that is still on its way to its owner. Suppose Abort is called twice while a send is in progress and the send then succeeds. The first call leaves the count at 1 and IsPending false; the second disposes that semaphore and puts in one at 0. The caller then waits on a semaphore that nobody will release, because IsPending is already false, and a third Abort only swaps again. Under the new code the second Abort does nothing, the count remains 1, and the caller wakes as on a timeout.

So I want leftovers prevented where they arise, and the swap gone. Creating a new semaphore at the start of each call would also discard old counts, but it keeps replacing a field that event threads use, and it hides the broken accounting instead of repairing it. Keeping one semaphore for the object's life is easier to reason about: between calls the count is 0, and the constructor comment can say so.

The cleanup has to sit in a finally around SendCommand, so that a false result and an exception are treated alike. The exception still reaches the caller, and a false send still ends with res set to false. Under Mtx2, a false IsPending means the release has already been made, since both happen inside the same lock. I still take it with a zero timeout, so this path can never block while holding the mutex. If IsPending is still true, clearing it is enough, and a later Abort then finds nothing to end.

Abort keeps its behaviour for a pending call, which matters because callers do abort a SendCommandGetAnswer running on another task. This does not make overlapping calls from several threads safe; they would still share one IsPending and one Sem, and I leave that alone.

Tests should use a link whose send can call back into the command object. One calls Abort inside a send that returns false, then checks that the next command stays blocked until its own answer comes. A second does the same with a send that throws, aborting afterwards. A third calls Abort twice inside a successful send and checks that the call returns false within a bounded time.

@@ -86,8 +86,9 @@
             Mtx = new Mutex();
             Mtx2 = new Mutex();
             eldalorCommandAnswerData = new FAPCommandAnswerData();
-            // Sem starts at 0 with a maximum of 1. Each answer or timeout releases it once to end
-            // one wait.
+            // Sem starts at 0 with a maximum of 1. Each answer, timeout or abort releases it once to
+            // end one call, and that same call always takes the release. The count is therefore
+            // back at 0 between calls, and Sem is never replaced.
             Sem = new Semaphore(0, 1);
             IsTimeout = false;
             ELDALORDataLink.DeviceConnected += OnDeviceConnected;
@@ -170,7 +171,29 @@
             IsPending = true;
             Mtx2.ReleaseMutex();
 
-            if (SendCommand(MyCmd))
+            bool sent = false;
+            try
+            {
+                sent = SendCommand(MyCmd);
+            }
+            finally
+            {
+                // No wait follows a send that fails or throws, so the call is ended here.
+                if (!sent)
+                {
+                    Mtx2.WaitOne();
+                    if (!IsPending)
+                    {
+                        // Something ended the call during the send. Take its release back, or the
+                        // next call would wake on it.
+                        Sem.WaitOne(0);
+                    }
+                    IsPending = false;
+                    Mtx2.ReleaseMutex();
+                }
+            }
+
+            if (sent)
             {
                 // Blocks until OnSendCommandGetAnswer, OnFrameTimeout or Abort releases the
                 // semaphore.
@@ -239,9 +262,6 @@
             }
             else
             {
-                Mtx2.WaitOne();
-                IsPending = false;
-                Mtx2.ReleaseMutex();
                 res = false;
             }
 
@@ -249,8 +269,8 @@
         }
 
         /// <summary>
-        /// Wakes a thread blocked in Sem.WaitOne as on a timeout; otherwise swaps in a new
-        /// semaphore.
+        /// Ends the pending call as on a timeout, even if it has not reached Sem.WaitOne yet. Does
+        /// nothing when no call is pending.
         /// </summary>
         public void Abort()
         {
@@ -260,18 +280,6 @@
                 IsTimeout = true;
                 IsPending = false;
                 Sem.Release();
-            }
-            else
-            {
-                try
-                {
-                    Sem.Dispose();
-                    Sem = new Semaphore(0, 1);
-                }
-                catch
-                {
-
-                }
             }
             Mtx2.ReleaseMutex();
         }
